The leaderboard screen has no way to fetch fresh results. Once a view has loaded, its list is kept for the whole visit. After a failed request, the only way to retry is to switch views twice. The left page trigger has no label and just repeats what the right trigger does.

Make the left trigger refresh the view on screen, labelled "Refresh". The right trigger should keep switching views. Repeated presses or switches must not start duplicate requests for the same view. A reply for the view that is not on screen must not change what the player sees.

Today the screen holds two cached lists, `globalData` and `localData`. `PageScreenLeft` and `PageScreenRight` have identical bodies. Each flips `isGlobal`, resets the trigger labels and title, and then either shows the cached list or, if that list is null, sets the loading message and calls `LeaderboardService.GetLeaderboardAsync` with a callback from `PopulateLeaderboard`. Nothing ever fetches a view again once its list is non-null. A player who leaves the screen open sees the same ranks until they leave and come back. `ResetTriggerText` sets only `rightTriggerText` outside combat, so the left trigger does the same job as the right one with no label at all. That trigger is the natural place for a refresh, because it is already wired to a handler and has an empty label slot.

The error path has the same gap. When a reply carries an error, the callback sets `errorString` and leaves the list null. The player's only retry is to switch away and back, which costs a request for the other view too if that one was never loaded.

There is also a weakness in the request bookkeeping that a refresh would make worse. Nothing records that a request is already waiting. Suppose the player opens the screen: local starts loading, and the local reply arrives. They press the trigger and global starts loading. They press it twice more before global answers. The first press shows the cached local list. The second finds `globalData` still null and fires a second global request. With a refresh button, hammering it would fire a request per press.

The callback has a related problem. It captures the `isGlobal` value from request time, which correctly routes the entries into the right list. But it then clears `errorString` and calls `UpdateListBoxes` and `updateSelectedIndex` unconditionally, and both read the view currently on screen. Suppose local is loading, the player switches to global (also loading), and then the local reply arrives. Today `errorString` goes to null while global is still empty. `GetDataList` returns an empty list for the null `globalData`, so the player sees an empty board with no loading message. An error for the hidden view likewise overwrites the message of the visible one.

My plan is to add a small private `RequestLeaderboard(bool global)` that every fetch goes through: `LoadContent`, the switch when the target list is null, and the new refresh. It shows "Loading leaderboard..." only when `global` matches the view on screen. It then returns early if a request for that view is already outstanding. Otherwise it sets the per-view flag and calls the service with the same arguments as today, with `global` in place of `isGlobal`. Two booleans, `globalLoading` and `localLoading`, record the outstanding requests. The loading message is set before the early return on purpose. Switching to a view whose first request is still pending must still show the message, because the `else` branch of the switch does not run for a null list.

`PageScreenLeft` becomes just `RequestLeaderboard(isGlobal)`. It no longer flips the view, resets labels or touches the title, because none of those change. `PageScreenRight` keeps its logic, but its null branch delegates to the new method. I move the "cached list is shown at once" comment there, since it now describes only that method. The summary on `PageScreenLeft` says both triggers flip the views, which stops being true, so I rewrite both summaries. The header comment at the top of the class says the page triggers switch views and the callback always refreshes the list boxes. I correct it too, so it describes the left trigger as a refresh and the callback as touching the UI only for the view on screen.

I could have left `PageScreenLeft` as a switch and hung the refresh on `ButtonXPressed`, which is empty here. That handler receives an entry, though, so the base list screen probably calls it only with a row selected. That would leave the failed-load case, an empty list, with no way to reach it. It would also need an X label that this screen never sets today. The left trigger has no such dependency, and it makes the two triggers do different things instead of one being a redundant copy.

In `PopulateLeaderboard` the callback first clears the flag for its own view, so a later refresh or switch can start a new request. It then computes whether its view is the one shown. On success it always stores the entries in the matching list. It clears `errorString`, refreshes the list boxes and moves the selection only when the view is shown. On error it sets `errorString` only when the view is shown. In that case it leaves the cached list alone. A view that never loaded stays null, so a switch to it still retries. A view that had data keeps it, so switching away and back after a failed refresh shows the older list through the existing `else` branch. The parameter still hides the field, so the comparison has to say `this.isGlobal` explicitly.

If `GetLeaderboardAsync` ever invokes the callback synchronously, for example on an immediate failure, the order still works. The flag is set before the call and cleared inside the callback, so it never stays stuck at true.

Now take the earlier example under the new code. After local has loaded, the player presses right three times quickly. The first press switches to global and starts one request, and `globalLoading` becomes true. The second shows the cached local list. The third finds `globalData` null and calls `RequestLeaderboard(true)`. That shows "Loading leaderboard..." and returns at the flag check, so one global request is outstanding instead of two.

In the second example, local and global are both loading, global is on screen, and the local reply arrives with ten entries. Today the loading message vanishes over an empty global board. With the change, `localData` gets the ten entries and `localLoading` becomes false. `isShown` is false, so global keeps showing "Loading leaderboard..." until its own reply comes.

Pressing left on a loaded view sets the loading message and starts one request; pressing it again before the reply does nothing more. When the reply comes, the list boxes rebuild and `updateSelectedIndex` puts the selection back on the player's row. While the request is out, the cached entries stay in memory, though the base screen probably shows the message in place of the rows. The left label is set to "Refresh" in `ResetTriggerText` outside combat and cleared with the right one during combat, as today. It does not depend on `isGlobal`, so not calling `ResetTriggerText` from `PageScreenLeft` leaves the labels correct. `LoadContent` still starts the first local fetch after the base class loads, and `TavernScreen` still just constructs the screen with no arguments.

A test should check that two presses of the left trigger before a reply produce one service call. It should check that a success reply for the hidden view fills its list without changing `errorString` or the selection of the shown view. It should check that an error reply for the shown view after a refresh keeps the old list, so a later switch back shows it with no message. And it should check that after any reply, error or success, the same view can be requested again.

@@ -1,11 +1,12 @@
 /*
  * Shows a leaderboard that the player can switch between a global view and a local view with the
- * page triggers. Each view keeps its own cached list, and that list stays null until
- * LeaderboardService answers a request. The callback built by PopulateLeaderboard stores the
- * returned entries, refreshes the list boxes and moves the selection to the player's own row.
- * While a list is still missing, errorString holds a loading message. Rows are drawn in fixed
- * columns, and pressing Y on a row asks for confirmation before a report about that entry is
- * submitted.
+ * right page trigger, while the left page trigger fetches the view on screen again. Each view
+ * keeps its own cached list, and that list stays null until LeaderboardService answers a request.
+ * At most one request per view waits for its reply at a time. The callback built by
+ * PopulateLeaderboard stores the returned entries and, when they belong to the view on screen,
+ * refreshes the list boxes and moves the selection to the player's own row. While the view on
+ * screen waits for a reply, errorString holds a loading message. Rows are drawn in fixed columns,
+ * and pressing Y on a row asks for confirmation before a report about that entry is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         List<LeaderboardEntry> globalData;
         List<LeaderboardEntry> localData;
         /// <summary>
+        /// True while a request for that view is waiting for its reply, so a second request for
+        /// the same view is not started on top of it.
+        /// </summary>
+        bool globalLoading;
+        bool localLoading;
+        /// <summary>
         /// Holds the entry to report while the confirmation box is open, because the Accepted
         /// handler gets no entry of its own.
         /// </summary>
@@ -102,10 +109,7 @@
 
             ResetTriggerText();
             
-            LeaderboardService.GetLeaderboardAsync(
-                PopulateLeaderboard(isGlobal), 
-                Session.singleton.originalGuid, isGlobal,
-                InfiniteCaveGame.Version);
+            RequestLeaderboard(isGlobal);
 
             ContentManager content = this.ScreenManager.Game.Content;
             paidTexture = content.Load<Texture2D>("Textures/Gear/Gems01e");
@@ -121,9 +125,19 @@
         }
 
         /// <summary>
-        /// This does the same as PageScreenRight: both triggers flip between the two views.
+        /// Fetches the view on screen again without switching, so a cached list can be brought up
+        /// to date and a view whose request failed can be retried in place. The cached list is
+        /// kept until the reply replaces it.
         /// </summary>
         protected override void PageScreenLeft()
+        {
+            RequestLeaderboard(isGlobal);
+        }
+
+        /// <summary>
+        /// Flips between the two views.
+        /// </summary>
+        protected override void PageScreenRight()
         {
             isGlobal = !isGlobal;
 
@@ -135,12 +149,7 @@
             // asks the service again.
             if ((isGlobal ? globalData : localData) == null)
             {
-                this.errorString = "Loading leaderboard...";
-
-                LeaderboardService.GetLeaderboardAsync(
-                    PopulateLeaderboard(isGlobal),
-                    Session.singleton.originalGuid, isGlobal,
-                    InfiniteCaveGame.Version);
+                RequestLeaderboard(isGlobal);
             }
             else
             {
@@ -150,29 +159,35 @@
             }
         }
 
-        protected override void PageScreenRight()
-        {
-            isGlobal = !isGlobal;
-
-            ResetTriggerText();
-
-            SetTitleText();
-
-            if ((isGlobal ? globalData : localData) == null)
+        /// <summary>
+        /// Starts a request for the given view unless one for that view is already waiting for its
+        /// reply. The loading message is shown only when the view is the one on screen.
+        /// </summary>
+        private void RequestLeaderboard(bool global)
+        {
+            if (global == isGlobal)
             {
                 this.errorString = "Loading leaderboard...";
-
-                LeaderboardService.GetLeaderboardAsync(
-                    PopulateLeaderboard(isGlobal),
-                    Session.singleton.originalGuid, isGlobal,
-                    InfiniteCaveGame.Version);
+            }
+
+            if (global ? globalLoading : localLoading)
+            {
+                return;
+            }
+
+            if (global)
+            {
+                globalLoading = true;
             }
             else
             {
-                this.errorString = null;
-                UpdateListBoxes();
-                updateSelectedIndex();
-            }
+                localLoading = true;
+            }
+
+            LeaderboardService.GetLeaderboardAsync(
+                PopulateLeaderboard(global),
+                Session.singleton.originalGuid, global,
+                InfiniteCaveGame.Version);
         }
 
         /// <summary>
@@ -198,21 +213,36 @@
         /// <summary>
         /// The isGlobal parameter hides the field. The lambda captures the value from request time,
         /// so a late reply is stored in the list that asked for it even if the player has switched
-        /// views since.
+        /// views since. Such a reply leaves the view on screen alone: its message, list boxes and
+        /// selection change only for a reply that belongs to it.
         /// </summary>
         private Action<string, LeaderboardEntry[]> PopulateLeaderboard(bool isGlobal)
         {
             return (error, entries) =>
             {
-                // On error only the message is set, and the cached list stays null so a later
-                // switch retries the request.
+                // The request for this view is over, so a new one may start.
+                if (isGlobal)
+                {
+                    this.globalLoading = false;
+                }
+                else
+                {
+                    this.localLoading = false;
+                }
+
+                bool isShown = isGlobal == this.isGlobal;
+
+                // On error only the message is set, and the cached list is left as it was, so a
+                // view that never loaded stays null and a later switch or refresh retries it.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    this.errorString = error;
+                    if (isShown)
+                    {
+                        this.errorString = error;
+                    }
                 }
                 else
                 {
-                    this.errorString = null;
                     if (isGlobal)
                     {
                         this.globalData = new List<LeaderboardEntry>(entries);
@@ -222,15 +252,19 @@
                         this.localData = new List<LeaderboardEntry>(entries);
                     }
 
-                    UpdateListBoxes();
-                    updateSelectedIndex();
+                    if (isShown)
+                    {
+                        this.errorString = null;
+                        UpdateListBoxes();
+                        updateSelectedIndex();
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// During combat both trigger labels are cleared. Otherwise only the right label is set,
-        /// and it names the view a switch would open.
+        /// During combat both trigger labels are cleared. Otherwise the left label offers a refresh
+        /// of the view on screen, and the right label names the view a switch would open.
         /// </summary>
         protected virtual void ResetTriggerText()
         {
@@ -240,6 +274,7 @@
             }
             else
             {
+                this.leftTriggerText = "Refresh";
                 if (isGlobal == false)
                 {
                     this.rightTriggerText = "Global";
